Switching between the matrix memorization screens is slower and heavier than it needs to be. Every time the window moves from the practice view to a solution view, it forces a full, blocking garbage collection on the UI thread. Views that are replaced are only taken out of the window and never released, so their native resources linger until the collector gets round to them. The form also lays itself out once for the removal and again for the addition. Moving between views should feel immediate, release the outgoing view properly, and behave the same as it does now in every other way.

The form is a shell that shows one docked user control at a time. On load it adds a MatrixMem. After that, three public methods replace whatever is showing: MuestraPlantillaSoluciónMatrixMem, MuestraPlantillaSoluciónSoloMatrixMem and MuestraMatrixMem. Each one builds the new control, sets Dock to Fill, calls this.Controls.Clear() and then this.Controls.Add(...). The two solution methods finish with GC.Collect(). These swaps are the hot path of this window, because a training session keeps going round between practice and solution.

Each swap has three costs. First, Controls.Clear() only detaches the old control. It never calls Dispose on it. A MatrixMem or Solución that has been replaced still holds its window handle, its child controls and whatever it owns, and probably any timers it started, until finalization happens to reach it. Second, GC.Collect() is there to make up for that. It forces a full, blocking collection on the UI thread at the moment the user is waiting for the new view. It also cannot be relied on to release a control that was never disposed. So it is the expensive half of a fix that never actually happens. Third, neither the removal nor the addition runs inside SuspendLayout/ResumeLayout. The form therefore does a layout pass after the collection is emptied and another after the new Fill-docked control arrives. With a large control tree like a matrix board, that is wasted work.

Take one round trip: MatrixMem, then the solution view with binary groups, then a fresh MatrixMem. Today that costs two layout passes per swap and one forced full collection during the first swap. Two undisposed views are left behind, the first MatrixMem and the Solución. Under the new code each swap does one layout pass and no forced collection. Each outgoing view is disposed on the next pass of the message loop after the swap. Once the last queued disposal has run, nothing is pending. Controls.Count is 1 after every step, both before and after the change.

The fix is to send all four placements through one private method that does the swap properly. It suspends layout. It puts every current child into a pending list. It clears and adds. Then it resumes layout with a single pass. After that the pending views get disposed, and GC.Collect goes away because deterministic disposal is what actually releases the resources. The list needs System.Collections.Generic, so that using directive has to be added at the top.

The timing of disposal is the delicate part. The callers show that the view asking for the swap is the view being replaced. MatrixMem casts Parent to MatrixMemForm and calls one of the solution methods. Solución and SoluciónSolo call MuestraMatrixMem the same way. So when CambiaVista runs, the outgoing control is still inside its own event handler. Disposing it synchronously would pull the handle out from under code that may still touch it after the call returns. When the form has a handle, I therefore queue disposal with BeginInvoke, so it runs on the next pass of the message loop once the caller's handler has unwound. The new view is already in place by then, so the user never sees a gap.

I considered the easier options and rejected them. Keeping GC.Collect and adding Dispose would still stall the UI for no benefit. Disposing inline is unsafe for the reason above. Calling GC.Collect less often does not address the leak at all. SuspendLayout is cheap and built into Form, so it needs nothing new.

There are a few edge cases. If the handle does not exist yet, nothing can be running inside the old view's message handling, so I dispose straight away instead of calling BeginInvoke. If the form is closed before the queued call runs, the callback may never execute. The removed views are no longer in Controls, so the base Dispose would not reach them. For that reason Dispose(bool) also drains the pending list when disposing is true. The drain copies and clears the list before disposing anything, so a second queued call finds it empty and does nothing. If a swap happens while an earlier disposal is still queued, the earlier call simply picks up all pending views together. When there is nothing to dispose, as on the first load, the method returns without queuing anything.

Load goes through the same helper. The form starts with no children, so the Clear inside it does nothing and nothing is queued. The old comment says Load adds without clearing and relies on an empty form. That is no longer accurate, so I rewrite it. I also update the Dispose comment, which says only the base cleanup runs, because pending views are now disposed there too. The comment in the Solución method about clearing first now belongs with the helper. It moves there, and the comment about forcing a collection goes away with the call it described.

Nothing that callers see changes. The public signatures are the same. Solución still gets gruposBinarios after construction. The Load path still sets AutoSize and still uses the single-argument MatrixMem constructor. MuestraMatrixMem still passes results and records and still leaves AutoSize unset. Every method still leaves exactly one Fill-docked control in the form. The callers that assign configuraciónCompetición before ShowDialog, and the test that does the same, get exactly what they get now.

A test should show the form, then call MuestraPlantillaSoluciónMatrixMem and capture the previous child. It should assert that Controls.Count is 1 and that the child is the new Solución. After pumping messages with Application.DoEvents, it should assert that the captured MatrixMem reports IsDisposed. A second case should dispose the form before pumping and check that the outgoing view is disposed anyway. A third should confirm that the freshly added view is never disposed by the swap.

@@ -6,6 +6,7 @@
  * results and records.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// </summary>
         public ConfiguraciónCompetición configuraciónCompetición;
         System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Views taken out of the form that still have to be disposed. They are disposed on the
+        /// next pass of the message loop, because the view that asks for the swap is usually
+        /// still running its own event handler when it calls in.
+        /// </summary>
+        readonly List<Control> vistasPendientes = new List<Control>();
 
         public MatrixMemForm() {
             InitializeComponent();
@@ -29,12 +36,12 @@
                 configuraciónCompetición = new ConfiguraciónCompetición();
                 configuraciónCompetición.EntrenamientoInicial = true;
             }
-            // Load adds this control without clearing, so it relies on the form starting with no
-            // child controls.
+            // Load goes through the same swap as the other views; the form starts with no child
+            // controls, so nothing is left to dispose here.
             MatrixMem matrixMem = new MatrixMem(configuraciónCompetición);
             matrixMem.AutoSize = true;
             matrixMem.Dock = DockStyle.Fill;
-            this.Controls.Add(matrixMem);
+            CambiaVista(matrixMem);
         }
 
         public void MuestraPlantillaSoluciónMatrixMem(int gruposBinarios, Matriz[] matrices, ConfiguraciónCompetición configuraciónCompetición, Resultados resultados, Récords récords) {
@@ -42,29 +49,54 @@
             // Set after construction, so the Solución constructor itself never sees this value.
             solución.gruposBinarios = gruposBinarios;
             solución.Dock = DockStyle.Fill;
-            // Clearing first keeps exactly one docked view in the form, so the new control gets
-            // the whole client area.
-            this.Controls.Clear();
-            this.Controls.Add(solución);
-            // Requests a full garbage collection once the previous view has been removed from the
-            // form.
-            GC.Collect();
+            CambiaVista(solución);
         }
 
         public void MuestraPlantillaSoluciónSoloMatrixMem(Matriz[] matrices, ConfiguraciónCompetición configuraciónCompetición, Resultados resultados, Récords récords) {
             SoluciónSolo soluciónSolo = new SoluciónSolo(matrices, configuraciónCompetición, resultados, récords);
             soluciónSolo.Dock = DockStyle.Fill;
-            this.Controls.Clear();
-            this.Controls.Add(soluciónSolo);
-            GC.Collect();
+            CambiaVista(soluciónSolo);
         }
 
         public void MuestraMatrixMem(ConfiguraciónCompetición configuraciónCompetición, Resultados resultados, Récords récords) {
             // Unlike the load path, this one passes results and records and leaves AutoSize unset.
             MatrixMem matrixMem = new MatrixMem(configuraciónCompetición, resultados, récords);
             matrixMem.Dock = DockStyle.Fill;
+            CambiaVista(matrixMem);
+        }
+
+        /// <summary>
+        /// Replaces the current view with <paramref name="nuevaVista"/> in a single layout pass
+        /// and disposes the views it replaces instead of forcing a garbage collection.
+        /// </summary>
+        private void CambiaVista(Control nuevaVista) {
+            this.SuspendLayout();
+            foreach (Control anterior in this.Controls) {
+                vistasPendientes.Add(anterior);
+            }
+            // Clearing first keeps exactly one docked view in the form, so the new control gets
+            // the whole client area.
             this.Controls.Clear();
-            this.Controls.Add(matrixMem);
+            this.Controls.Add(nuevaVista);
+            this.ResumeLayout(true);
+            if (vistasPendientes.Count == 0) {
+                return;
+            }
+            // The outgoing view is normally the caller, so its disposal waits until its handler
+            // has returned to the message loop.
+            if (this.IsHandleCreated) {
+                this.BeginInvoke(new MethodInvoker(DesechaVistasPendientes));
+            } else {
+                DesechaVistasPendientes();
+            }
+        }
+
+        private void DesechaVistasPendientes() {
+            Control[] vistas = vistasPendientes.ToArray();
+            vistasPendientes.Clear();
+            foreach (Control vista in vistas) {
+                vista.Dispose();
+            }
         }
 
         private void MatrixMemForm_KeyDown(object sender, KeyEventArgs e) {
@@ -76,9 +108,13 @@
         /// </summary>
         /// <param name="disposing">true si los recursos administrados se deben desechar; false en caso contrario.</param>
         protected override void Dispose(bool disposing) {
-            // The components container is never assigned here, so only the base cleanup runs.
+            // The components container is never assigned here; besides the base cleanup, only
+            // views removed by a swap whose queued disposal has not run yet are disposed.
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing) {
+                DesechaVistasPendientes();
             }
             base.Dispose(disposing);
         }
